A verified value built from a member expression takes its name from the last member only. Checking both x => x.Address.City and x => x.Billing.City on one target gives two values named "City", so anything that reads the name cannot tell which was meant. Let code that builds a verified value from an expression ask for a name covering the whole route from the target, such as "Address.City". Where the expression is not a plain chain of members from the target, the name should be the one used today. Anyone who does not ask must keep getting today's names.

The public constructor of VerifiedValue that takes an expression does two things with it: it derives a name through GetPropertyNameOrBodyString and it runs the compiled delegate on the target to get the value. The value side copes with any depth, since the delegate simply runs the whole expression. The name side does not. It looks at the body once, and if that is a MemberExpression it returns memberExpression.Member.Name, which is the outermost access and so the last member written. Everything between the target and that member is dropped.

For a flat target that is exactly right, and for x => x.Count nobody would want more than "Count". The trouble starts with nested objects. Take a target whose Address.City is "Oslo" and whose Billing.City is null. Today x => x.Address.City gives Name "City" and Value "Oslo", and x => x.Billing.City gives Name "City" and Value null. The two names are identical, and the only thing that tells the values apart is the data itself. The validators probably put Name into whatever they report, though that still has to be checked; if so, the reader of a failure has to guess which City was null.

The simplest change would be to make GetPropertyNameOrBodyString always return the full route. I don't want that. Verify builds its values through ExtractFrom, and VerifiedObject constructs a VerifiedValue from an expression directly, so both would start producing different names without anyone asking. Names may well end up in exception parameters that calling code or tests compare. So the fuller name has to be a choice, with the current one as the default.

For the shape of the choice I considered a second boolean next to skipValidation. Two adjacent booleans are easy to swap at a call site, and swapping these would silently switch off checking, which is a bad price for a naming option. A small enum, VerifiedValueNaming, with LastMember and MemberPath, reads clearly and cannot be confused with the flag. I put it in a new constructor overload rather than adding an optional parameter to the existing signature, so already compiled callers of the public constructor keep finding it. The old constructor forwards with LastMember, which leaves a single body that reads the value.

Overload resolution needs a look, because there is also the internal constructor taking a name and a value. Its second parameter is a string, while both expression constructors take an expression tree there, so they don't compete. Between the two expression constructors the third argument decides: a bool goes to the old one, the enum to the new one, and a call with only two arguments can only bind to the old one, as the naming argument is required. The call in VerifiedObject with just a target and an expression therefore binds as it does now. ExtractFrom gets a matching overload, so code inside the library can make the same choice and the two-argument form used by Verify stays as it is.

Building the path is a walk inward from the body: as long as the current node is a member access, I put its name in front and move to the expression it is applied to. For x => x.Address.City that gives "City", then "Address.City", and then the walk reaches the lambda's parameter. With MemberPath the two values above are named "Address.City" and "Billing.City", with "Oslo" and null as before. A single-level x => x.Count gives "Count" under either naming.

The end of the walk matters as much as the walk itself. If it stops at the parameter, the chain really does start at the target and the path is honest. If it stops anywhere else, it is not. For x => x.GetAddress().City it stops at the method call, and returning the collected part as if it were a route from the target would mislead. A static member ends with a null inner expression, and a captured local ends at a compiler-made constant after passing through a field of the closure. In all of these I hand over to GetPropertyNameOrBodyString, so the name is the one used now: "City" for the method call case, and the expression text when the body is no member access at all.

One limit follows: a cast or an indexer in the middle of the chain also ends the walk, so x => x.Lines[0].City still yields "City". Rendering index arguments would mean evaluating or printing arbitrary expressions, which goes beyond the need here. The summary on the new helper says when the fallback applies, so this does not come as a surprise.

Tests should pin down the default first: two and three argument construction on a nested member still yields "City". With MemberPath, a nested member should yield "Address.City", a flat one "Count", and a chain broken by a method call should yield just the last member. It is also worth asserting that Value is the same under both namings and that skipValidation passed alongside the naming reaches SkipValidation. Existing entry points such as Verify do not offer the choice yet; exposing it there can follow separately, and until then outside code gets it through the public constructor.

@@ -2,18 +2,36 @@
  * Creates and holds verified values: a target, a named value taken from it, and a flag that makes
  * every check return without inspecting the value. Values come either from a member expression,
  * compiled through a delegate cache and run on the target at construction, or directly from a name
- * and value supplied by the validators.
+ * and value supplied by the validators. A value taken from an expression is named after the last
+ * member by default, or after the whole member path when the caller asks for it.
  */
 namespace Qualara.Core.Validation.Guards.Validators
 {
     using System;
     using System.Linq.Expressions;
 
+    /// <summary>
+    /// How a value taken from a member expression is named.
+    /// </summary>
+    public enum VerifiedValueNaming
+    {
+        /// <summary>x =&gt; x.Address.City is named "City".</summary>
+        LastMember,
+
+        /// <summary>x =&gt; x.Address.City is named "Address.City".</summary>
+        MemberPath
+    }
+
     public static class VerifiedValue
     {
         internal static IVerifiedValue<TTarget, TValue> ExtractFrom<TTarget, TValue>(TTarget target, Expression<Func<TTarget, TValue>> argumentExpression)
         {
             return new VerifiedValue<TTarget, TValue>(target, argumentExpression);
+        }
+
+        internal static IVerifiedValue<TTarget, TValue> ExtractFrom<TTarget, TValue>(TTarget target, Expression<Func<TTarget, TValue>> argumentExpression, VerifiedValueNaming naming)
+        {
+            return new VerifiedValue<TTarget, TValue>(target, argumentExpression, naming);
         }
 
         /// <summary>
@@ -40,10 +58,19 @@
         }
 
         public VerifiedValue(TTarget target, Expression<Func<TTarget, TValue>> expression, bool skipValidation = false)
+            : this(target, expression, VerifiedValueNaming.LastMember, skipValidation)
         {
+        }
+
+        public VerifiedValue(TTarget target, Expression<Func<TTarget, TValue>> expression, VerifiedValueNaming naming, bool skipValidation = false)
+        {
+            var name = naming == VerifiedValueNaming.MemberPath
+                ? GetMemberPathOrDefaultName(expression)
+                : GetPropertyNameOrBodyString(expression);
+
             // The value is read once here; later changes to the target's member are not reflected
             // in Value.
-            Constructor(target, GetPropertyNameOrBodyString(expression), DelegatesCache.GetCompiledDelegate(expression).Invoke(target), skipValidation);
+            Constructor(target, name, DelegatesCache.GetCompiledDelegate(expression).Invoke(target), skipValidation);
         }
 
         private void Constructor(TTarget target, string name, TValue value, bool skipValidation)
@@ -66,7 +93,7 @@
         /// <summary>
         /// For x =&gt; x.Count this returns "Count"; for x =&gt; x.Address.City only the last
         /// member, "City"; any other body, such as a method call, falls back to the expression
-        /// text.
+        /// text. This is the LastMember naming.
         /// </summary>
         private static string GetPropertyNameOrBodyString(LambdaExpression expression)
         {
@@ -79,5 +106,32 @@
 
             return expression.Body.ToString();
         }
+
+        /// <summary>
+        /// For x =&gt; x.Address.City this returns "Address.City". A body that is not an unbroken
+        /// chain of members from the target, such as x =&gt; x.GetAddress().City, gets the same
+        /// name as under LastMember.
+        /// </summary>
+        private static string GetMemberPathOrDefaultName(LambdaExpression expression)
+        {
+            string path = null;
+            var current = expression.Body;
+            var member = current as MemberExpression;
+
+            while (member != null)
+            {
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                current = member.Expression;
+                member = current as MemberExpression;
+            }
+
+            // Static members and captured variables end elsewhere than at the lambda's parameter.
+            if (path != null && current == expression.Parameters[0])
+            {
+                return path;
+            }
+
+            return GetPropertyNameOrBodyString(expression);
+        }
     }
 }
